A box cannot be resized in proportion. Dragging a corner handle sends the corner wherever the pointer goes, so enlarging or shrinking a box without distorting its shape depends on a steady hand. Add a KeepProportion property to the box, off by default. When it is on, a corner drag keeps the width-to-height ratio the box already has, and the opposite corner stays put. Side handles and the drawing of a new box behave as they do now. A copied box keeps the setting. The setting is not saved with the record.

GetFixPointAndOppositPoint returns two points: the one that stays and the one the pointer drives. For the LeftTop handle it keeps RightBottom and hands back the pointer position untouched. Nothing compares that position with the current shape, so width and height change independently. The box has a fill color and other drawing settings, but nothing with which a caller can ask for a fixed ratio.

The natural home for this is the same method, because both the preview and the final size probably come from the two points it yields. ItemOperate takes resizeStart and resizeEnd straight from it, so correcting the opposite point here needs no new signature and no change there. I considered reading the Shift key inside the method, but that would hide an input device in a geometry calculation and might clash with a modifier already used during a drag. A plain property lets a dialog, a menu or a key handler decide, and while it is false the switch result goes out exactly as it does today.

I apply the correction once, after the switch, instead of in each corner branch. At that point fix is settled, and the dragged corner follows from it: StartPoint plus EndPoint minus fix is the diagonal corner. Subtracting fix again gives a signed width and height running from the fixed corner to the dragged one. The correction checks m_ResizeKind and acts only on the four corner kinds. A middle handle exists to change a single axis, so forcing a ratio there would defeat it. With kind None the start point stays and the pointer becomes the other corner, which is probably how a new box is drawn, and such a box has no ratio worth keeping yet.

A pointer rarely sits on the diagonal, so one axis has to win. I compare how far each axis is scaled relative to the present size and let the larger scale drive both. The resulting box then always reaches at least as far as the pointer, apart from rounding of the derived side, and the driving axis lands exactly on it. Taking the smaller scale would also hold the ratio, but the box would collapse whenever the pointer comes level with the fixed corner on one axis.

Take a box from 10,10 to 50,40, which is 40 by 30, and drag LeftTop to 30,30. Today fix is 50,40 and the opposite point is 30,30, leaving a box of 20 by 10. With KeepProportion on, the horizontal scale is 20/40 = 0.5 and the vertical one is 10/30, so the horizontal axis drives. The derived height is 15 and the opposite point becomes 30,25, a box of 20 by 15. With the property off, the answer is still 30,30.

Direction needs care. If the pointer crosses the fixed corner, the derived side follows the pointer's sign, so dragging the same corner to 70,45 gives 70,55 and the box flips as a free drag would. If the pointer is exactly level with the fixed corner on the derived axis, its offset is zero and has no sign. I then fall back on the side where the dragged corner lies now: dragging to 30,40 gives 30,25, where today it gives 30,40 and a box with no height. A box whose width or height is already zero has no usable ratio, so the pointer position passes through unchanged, which also avoids a division by zero.

Clone builds the copy member by member, so the new property has to be named there or a copied box would silently lose it. I leave the record alone, because a stored field for this would change the saved format; a reloaded box simply starts with the option off. FormatItemImage derives from this class and so gains the property, but it has its own Clone, and whether that carries the setting still has to be checked. Its default is off there as well, so images resize as before.

Tests should pin the pass-through with the property off, the 30,25 result above, and one drag where the vertical scale is larger. For that last one, LeftTop to 30,20 gives 23,20 once 26.67 rounds to 27. They should also cover the crossing and level cases, a middle handle with the option on, a zero-width box, and a clone that keeps the setting.

@@ -28,6 +28,7 @@
 		/// </summary>
 		protected ResizeKindBox m_ResizeKind = ResizeKindBox.None;
 		private Color m_FillColor = Color.Black;
+		private bool m_KeepProportion;
 
 		/// <summary>
 		/// 網掛けのスタイル プロパティ
@@ -71,6 +72,22 @@
 			set
 			{
 				m_FillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// 角のハンドルでのサイズ変更時に縦横比を保つ／保たない プロパティ
+		/// (not part of the stored record)
+		/// </summary>
+		public bool KeepProportion
+		{
+			get
+			{
+				return m_KeepProportion;
+			}
+			set
+			{
+				m_KeepProportion = value;
 			}
 		}
 
@@ -391,6 +408,7 @@
 				fix = StartPoint;
 				opposite = current;
 				break;
+			// Corner handles follow the pointer; KeepProportion adjusts the point after the switch.
 			case ResizeKindBox.LeftTop:
 				fix = RightBottom;
 				opposite = current;
@@ -428,6 +446,41 @@
 				opposite = Point.Empty;
 				break;
 			}
+			if (KeepProportion)
+			{
+				opposite = FitToProportion(fix, opposite);
+			}
+		}
+
+		/// <summary>
+		/// Moves the target of a corner drag so that the box keeps its present proportion. The axis
+		/// with the larger scale drives the other one. Other resize kinds are left as they are.
+		/// </summary>
+		private Point FitToProportion(Point fix, Point target)
+		{
+			bool isCorner = m_ResizeKind == ResizeKindBox.LeftTop || m_ResizeKind == ResizeKindBox.RightTop
+				|| m_ResizeKind == ResizeKindBox.RightBottom || m_ResizeKind == ResizeKindBox.LeftBottom;
+			// Signed size, measured from the fixed corner to the dragged one.
+			int width = StartPoint.X + EndPoint.X - 2 * fix.X;
+			int height = StartPoint.Y + EndPoint.Y - 2 * fix.Y;
+			if (!isCorner || width == 0 || height == 0)
+			{
+				return target;
+			}
+			int dx = target.X - fix.X;
+			int dy = target.Y - fix.Y;
+			double scaleX = Math.Abs((double)dx / width);
+			double scaleY = Math.Abs((double)dy / height);
+			// An offset of zero has no direction, so the present side of the corner is used.
+			if (scaleX >= scaleY)
+			{
+				dy = Math.Sign(dy != 0 ? dy : height) * (int)Math.Round(scaleX * Math.Abs(height));
+			}
+			else
+			{
+				dx = Math.Sign(dx != 0 ? dx : width) * (int)Math.Round(scaleY * Math.Abs(width));
+			}
+			return new Point(fix.X + dx, fix.Y + dy);
 		}
 
 		/// <summary>
@@ -464,6 +517,7 @@
 				Fill = Fill,
 				FillColor = FillColor,
 				FillLineStyle = FillLineStyle,
+				KeepProportion = KeepProportion,
 				PenColor = PenColor,
 				PenStyle = PenStyle,
 				PenWidth = PenWidth,
